ModelVersion.MaxModelVersion gives every caller the same object, and that object can be changed. If one caller sets the Version or HistoryCheckInfo of the value it received, everybody who reads MaxModelVersion afterwards gets the altered one, and a request meant to run up to the newest version can silently stop somewhere else.

Reading MaxModelVersion should always give the highest version number with invalid history ids, whatever earlier callers did with theirs. It is acceptable that two reads are no longer the same object, but they should still match through Equals, and the comments should say so. Ordinary construction must behave as it does now.

MaxModelVersion returns the static field sMaxModelVersion, which is built once from Int32.MaxValue and a ModelHistoryCheckInfo holding invalid ids. The field's own comment admits the consequence: setting the properties of the returned instance changes it for every caller. So the upper bound of all versions is really a piece of process-wide mutable state that looks like a constant from the outside. The comment documents the trap, but nothing prevents anybody from falling into it.

A short sequence shows it. One caller reads MaxModelVersion into a local variable and sets its Version to new VersionNumber(7). Under the present lines a second caller who then reads MaxModelVersion gets that same object, so its Version is 7 and no longer 2147483647. With a new object on each read, the first caller still holds its own 7, and the second gets a version built from 2147483647. The same goes for the history: if the first caller puts a real ModelHistoryCheckInfo on its value, the second sees those ids today, and will see the invalid ones afterwards.

This matters because of how the value is used. PollingFetcher assigns ModelVersion.MaxModelVersion to RequestedVersionTo, which means the shared object ends up inside a request, where later code can reach it without knowing where it came from. An adjustment to that request's upper bound looks entirely local and would in fact rewrite the bound for all later requests in the process. I have no evidence that any code does this now, but the failure would be silent and far from its cause.

The fix I want is for the getter to build the value every time: a new ModelVersion around a new VersionNumber and a new ModelHistoryCheckInfo. Building the inner objects afresh is as important as building the outer one. If I only wrapped a shared VersionNumber in a new ModelVersion, a change made through the Version property to the number itself would probably still leak, because VersionNumber may well have settable parts of its own. Nothing built in the getter is kept by this class after it returns.

The other way would be to keep the single instance and make it refuse changes, with setters that throw on the maximum. I decide against it. It adds a mode to a plain data contract, it turns an assignment that works today into an exception at run time, and it would not protect the inner objects. A caller who takes the maximum and adapts it for its own purpose is doing something reasonable, and with separate instances that simply works. The price is a few small allocations per read, which I consider negligible for a value that goes into requests.

The visible difference is identity. Today two reads return the same reference, so a reference comparison between them is true; afterwards it is false. Equals casts its argument to ModelVersion and then calls Version.Equals, so it remains the right way to recognise the maximum. I want that written on both the property and Equals, since someone who compares with the == operator would otherwise get a surprising false. Other code comparing references to MaxModelVersion still has to be searched for, though I think it is unlikely given that the type offers Equals.

That does put weight on VersionNumber.Equals. As long as both reads share one object, even a reference-based Equals in VersionNumber would return true; with separate objects it has to compare by value. The header says matching looks at the version, and matching separately built versions would be pointless without value equality, so it is probably implemented that way. It still has to be checked, and a test on two reads settles it. Ordering is less delicate, because the header describes CompareTo as going by the major part and then the minor part, which are identical for two maxima.

Once the instance goes, the static field has no purpose, so I replace it with a constant for the number. A constant int cannot be altered by a caller, and its comment can explain why no instance is stored there, so that nobody reintroduces the field as an optimisation. The invalid history is needed by both the parameterless constructor and the maximum, so one small private method can create it for both. The parameterless constructor ends up with the same content as before: a ModelHistoryCheckInfo made from EpisodeGuid.Invalid and GUIDValue.Invalid.

One limit remains. EpisodeGuid.Invalid and GUIDValue.Invalid are read from their own types, and if those return shared mutable objects, someone reaching down to them could still affect others. The parameterless constructor has that same exposure today, and the remedy would belong in those types. The method's comment should therefore claim only a new ModelHistoryCheckInfo, not new ids.

The two-argument constructor stores exactly the objects it is given. That is correct and I leave its behaviour alone, because copying would change what callers get when they keep a reference to the version or the info. It is the other place where two ModelVersion objects can come to share state, however, so a sentence stating that it keeps the arguments themselves belongs there. The header comment also deserves a sentence on why the maximum is new on each read.

A test should read MaxModelVersion, replace both properties on the result, read it again and check that the second value still has the number 2147483647 and an invalid history. A second test should assert that two untouched reads are different references, that Equals returns true for them, that their hash codes agree and that CompareTo gives 0. A third can check that the parameterless constructor still yields a non-null Version and HistoryCheckInfo, which covers the shared creation method from its other side.

@@ -1,7 +1,8 @@
 /*
  * Pairs a version number with history check data for a model. Equality and hashing look only at
  * Version, and CompareTo orders by its major part and then its minor part, so HistoryCheckInfo
- * never affects matching or sorting.
+ * never affects matching or sorting. Both properties can be set by whoever holds an instance, so
+ * MaxModelVersion hands out a new instance on every read instead of sharing one.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -14,10 +15,10 @@
    public class ModelVersion : IComparable<ModelVersion>
    {
       /// <summary>
-      /// Built once from Int32.MaxValue with invalid history ids. MaxModelVersion returns this same
-      /// instance every time, so setting its properties changes it for every caller.
+      /// The number that every MaxModelVersion carries. Only the number is kept here, not a
+      /// ModelVersion, because a stored instance could be changed by any caller that received it.
       /// </summary>
-      static ModelVersion sMaxModelVersion = new ModelVersion (new VersionNumber (Int32.MaxValue), new ModelHistoryCheckInfo (EpisodeGuid.Invalid, GUIDValue.Invalid));
+      const int MaxVersionNumber = Int32.MaxValue;
 
       #region Properties
       [DataMember(Name="Version")]
@@ -34,11 +35,19 @@
          set;
       }
 
+      /// <summary>
+      /// The highest possible version, with invalid history ids. Each read builds a new instance, so
+      /// a caller may change the one it gets without affecting anybody else. Two reads are therefore
+      /// different objects; compare them with Equals, not by reference.
+      /// </summary>
       public static ModelVersion MaxModelVersion
       {
          get
          {
-            return sMaxModelVersion;
+            // The parts are new as well, so nothing reached through the result is kept here.
+            return new ModelVersion (
+               new VersionNumber (MaxVersionNumber),
+               CreateInvalidHistoryCheckInfo ());
          }
       }
       #endregion
@@ -48,13 +57,26 @@
          // Starts with a new VersionNumber and invalid episode and GUID values, so neither
          // property is null.
          Version = new VersionNumber ();
-         HistoryCheckInfo = new ModelHistoryCheckInfo (EpisodeGuid.Invalid, GUIDValue.Invalid);
+         HistoryCheckInfo = CreateInvalidHistoryCheckInfo ();
       }
 
+      /// <summary>
+      /// Keeps the given objects themselves, not copies. Instances built from the same objects
+      /// share them.
+      /// </summary>
       public ModelVersion (VersionNumber version, ModelHistoryCheckInfo info)
       {
          Version = version;
          HistoryCheckInfo = info;
+      }
+
+      /// <summary>
+      /// Builds a new ModelHistoryCheckInfo with invalid episode and GUID values on every call, so
+      /// that no two ModelVersion instances share one by default.
+      /// </summary>
+      static ModelHistoryCheckInfo CreateInvalidHistoryCheckInfo ()
+      {
+         return new ModelHistoryCheckInfo (EpisodeGuid.Invalid, GUIDValue.Invalid);
       }
 
       public override string ToString()
@@ -68,6 +90,10 @@
          return Version.GetHashCode();
       }
 
+      /// <summary>
+      /// Matches on Version alone. This is also the way to recognise MaxModelVersion, since each
+      /// read of that property gives a different object.
+      /// </summary>
       public override bool Equals(object obj)
       {
          var rhs = (obj as ModelVersion);
